Waiting for a heartbeat from a module is unreliable when a specific node state is wanted. If the time runs out during the wait, the call throws a cancellation exception, although it returns false when the budget is already spent. A state that is reported and then quickly replaced by another can be missed. When two callers wait at once, one heartbeat wakes only one of them. Running out of time should always give false, every waiting caller should see every heartbeat, and a briefly reported state should count. A heartbeat that arrived while nobody was waiting should still satisfy the next call.

Both `AwaitNext` overloads rest on one `AsyncAutoResetEvent`. `ProcessReply` writes the first data byte into `State` and then sets the event, and a waiter wakes up and, in the state overload, looks at `State` to decide whether it is done. The event says only that something arrived, not what arrived, and it can say so to only one waiter at a time. The last two problems come from those two limits of the event.

The timeout problem is the plainest. The overload without a state catches `OperationCanceledException` and returns false. The state overload returns false only when `elapsed >= timeout` at the top of its loop, and its `WaitAsync` has no catch around it. With a 5000 ms budget and no heartbeat at all, the first pass finds almost nothing elapsed, waits on a token that cancels after roughly 5000 ms, and the exception goes to the caller. With a positive timeout, the false result is reached only if a wrong state wakes the loop right at the end of the budget. A method returning `Task<bool>` should not answer the same situation in two ways.

The missed state is subtler. Suppose a caller waits for the state with value 5, and two frames carrying 5 and then 127 arrive before the waiter gets to run again. `State` is 5 and then 127, and the event wakes the waiter. When it evaluates `State != state` it sees 127 and goes round again, so the 5 is lost. If the node stays at 127, the call runs out of time even though the wanted state was reported within it.

The third problem matters because a single `HeartbeatCommand` is registered for a module and exposed as a shared `Heartbeat` property, so overlapping waits on one instance are possible. An auto-reset event releases one waiter per signal. With two callers waiting for any heartbeat, the first frame satisfies one and the other has to hope for a second frame inside its own timeout. Worse, a caller waiting for a state can consume a signal that does not suit it while another caller would have been content with it.

Catching the exception in the state overload would cure only the first problem. A manual-reset event would wake everybody, but somebody then has to decide when to reset it, and the waiters would still read `State` too late. I prefer to have the decision made where the frame is handled. Each call that has to wait puts an entry in `_waiters` with its wanted state, or null for any, and a `TaskCompletionSource`. `ProcessReply` then completes every entry that the frame satisfies. In the example above, the frame with 5 completes the wait, and the following 127 can no longer undo that. Two callers waiting for any heartbeat are both completed by the same frame.

One property of the present event is worth keeping: it stays set if nobody is waiting. A caller may well trigger something on the module and only then start to wait, and a heartbeat that lands in between should not be lost. `_hasUnread` keeps that behaviour. It becomes true when a frame finds no waiters, and the next call consumes it. If the latest `State` suits that call, it returns true at once; otherwise the call registers and waits for later frames. As with the event, only one such arrival is remembered, so two frames during an idle period still leave only the later state to check.

Registration and frame handling have to exclude each other, otherwise a frame could slip in between checking `_hasUnread` and adding the entry. I lock on the private list for both, and nothing is awaited inside the lock. The completion sources use `RunContinuationsAsynchronously`, because otherwise a caller's code could resume inside `ProcessReply` while it holds the lock.

The deadline needs care too. A frame may complete an entry just as the token cancels. The catch block therefore removes the entry under the lock and uses the result: if it was still there, the wait really failed and the answer is false; if it was already gone, `ProcessReply` answered it and the answer is true. This also keeps abandoned entries from piling up in the list.

The extreme timeouts stay where they are. In the state overload a zero or negative timeout gives false now, including `Timeout.InfiniteTimeSpan`, and the check for a positive timeout keeps that. An already cancelled token does not consume the unread heartbeat in the shared wait. The loop's debug message with the elapsed time goes away with the loop, so I log the target and the timeout once at the start; the heartbeat message in `ProcessReply` still records each arrival.

Tests should feed frames through `ProcessReply` and pin down a state wait that times out with false, 5 followed directly by 127 satisfying a wait for 5, and two simultaneous waits both completed by one frame. They should also cover a frame before the call satisfying one call but not a second. Any code that catches `OperationCanceledException` around the state overload still has to be checked, since it should now look at the returned value.

@@ -1,11 +1,10 @@
 /*
  * Follows NMT heartbeat frames from one module node and lets callers await them. ProcessReply
  * filters frames by sender and packet type, records the first data byte as the node state and
- * signals an auto-reset event. The two AwaitNext overloads wait on that event: one waits for any
- * next heartbeat, the other waits until a given state is seen within one shared time budget.
+ * answers every waiting call that the frame satisfies. The two AwaitNext overloads register such
+ * a wait: one is satisfied by any heartbeat, the other only by a given state, and both return
+ * false when their time runs out. A heartbeat nobody waited for is kept for the next call.
  */
-using System.Diagnostics;
-using DotNext.Threading;
 using ELBELIA.Devices;
 using ELBELIA.Devices.VCG;
 using Microsoft.Extensions.Logging;
@@ -14,12 +13,15 @@
 
 public class HeartbeatCommand : ServiceVCGCommand
 {
-    private readonly AsyncAutoResetEvent _heartbeatEvent;
+    // Pending waits, where a null Target accepts any heartbeat. The list is also the lock object.
+    private readonly List<(NodeState? Target, TaskCompletionSource Arrived)> _waiters = new();
+
+    // Set when a heartbeat arrived while nobody was waiting and no call has used it yet.
+    private bool _hasUnread;
 
     public HeartbeatCommand(ModuleInterface module, ILoggerFactory loggerFactory) : base(1, module, loggerFactory)
     {
         ReceiverNodeId = module.Address;
-        _heartbeatEvent = new AsyncAutoResetEvent(false);
     }
 
     public override bool IsHandler => true;
@@ -33,41 +35,42 @@
     /// <summary>
     /// Returns false rather than throwing when no heartbeat arrives before the timeout.
     /// </summary>
-    public async Task<bool> AwaitNext(TimeSpan timeout)
+    public Task<bool> AwaitNext(TimeSpan timeout) => WaitFor(null, timeout);
+
+    private async Task<bool> WaitFor(NodeState? target, TimeSpan timeout)
     {
         using var tokenSource = new CancellationTokenSource(timeout);
+        // Callers must not resume inside ProcessReply, which completes the wait under the lock.
+        var arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_waiters)
+        {
+            if (_hasUnread && !tokenSource.IsCancellationRequested)
+            {
+                _hasUnread = false;
+                if (target is null || target == State)
+                    return true;
+            }
+            _waiters.Add((target, arrived));
+        }
+
         try
         {
-            await _heartbeatEvent.WaitAsync(tokenSource.Token);
+            await arrived.Task.WaitAsync(tokenSource.Token);
             return true;
         }
         catch (OperationCanceledException)
         {
-            return false;
+            // An entry that is already gone was answered just as the time ran out.
+            lock (_waiters)
+                return !_waiters.Remove((target, arrived));
         }
     }
 
     public async Task<bool> AwaitNext(NodeState state, TimeSpan timeout)
     {
-        var timer = Stopwatch.StartNew();
-
-        do
-        {
-            Logger.LogDebug("State: {0}, Target: {1}, Elapsed: {2}.",State, state, timer.Elapsed);
-            var elapsed = timer.Elapsed;
-            if (elapsed >= timeout)
-            {
-                return false;
-            }
-
-            // The remaining budget is worked out again on each pass. For example, a 5000 ms
-            // timeout with 1200 ms elapsed leaves 3800 ms for the next wait.
-            using var timeoutTokenSource = new CancellationTokenSource(timeout - elapsed);
-
-            await _heartbeatEvent.WaitAsync(timeoutTokenSource.Token);
-        } while (State != state);
-
-        return true;
+        Logger.LogDebug("State: {0}, Target: {1}, Timeout: {2}.", State, state, timeout);
+        // Also false for Timeout.InfiniteTimeSpan, which is negative.
+        return timeout > TimeSpan.Zero && await WaitFor(state, timeout);
     }
 
     public override ValueTask ProcessReply(CanDataReceivedEventArgs args)
@@ -79,9 +82,14 @@
         if (args.Data.Data.Length < 1)
             return ValueTask.CompletedTask;
         // Frames with no data bytes were rejected above, so reading byte 0 is in range.
-        State = (NodeState)args.Data.Data[0];
+        var state = (NodeState)args.Data.Data[0];
 
-        _heartbeatEvent.Set();
+        lock (_waiters)
+        {
+            State = state;
+            _hasUnread = _waiters.Count == 0;
+            _waiters.RemoveAll(w => (w.Target is null || w.Target == state) && w.Arrived.TrySetResult());
+        }
         Logger.LogDebug("Heartbeat: {0}.",State);
 
         return ValueTask.CompletedTask;
